Building the chart when the window loads does more work than it needs to. Generating the 1000 points reads the current date once per point and grows the list step by step. The setup code looks up the chart area again for every setting. Nothing stops the whole setup from running a second time if Loaded is raised again. A second run would generate a new data set, add the extra Y axes again and register three more series. Setup should run once and generate the data as cheaply as possible. The chart's series, axes and values must stay exactly as they are today.

The only real loop here is in GetData. It builds 1000 MyObject instances, and every iteration evaluates DateTime.Today.AddDays(i). DateTime.Today goes through DateTime.Now, which reads the system clock and converts it to local time, all to get a date that is the same for every point. The list is created with no capacity, so it grows through 4, 8, 16, 32, 64, 128, 256, 512 and 1024. That means nine backing arrays, and the contents are copied at each step. None of this is needed, because the number of points is fixed and known before the loop starts.

The Loaded handler starts every setting with this.RadChart1.DefaultView.ChartArea. That is four walks of the same property chain to reach one object. Each walk is cheap, but holding the ChartArea in a local makes the handler shorter and does each lookup once.

The bigger waste is a repeat of the handler itself. In WPF, Loaded is not promised to fire only once per element. For a top-level window it probably does in practice, but the handler does nothing to protect itself. A second run would generate a fresh 1000-point list. It would add two more AxisY entries named "Second" and "Third" to AdditionalYAxes and three more SeriesMappings, which makes six series. Then it would rebind everything. The fix is for the handler to detach itself from Loaded before doing any work. The constructor attaches it with a new RoutedEventHandler over Window1_Loaded. Removing an equal delegate with -= takes it off again, so the setup runs at most once.

I considered a boolean flag that records whether setup has already happened. That would keep the handler subscribed and still pay for the routed event on every raise. Unsubscribing is simpler, leaves no state on the class, and says plainly that this is one-time initialisation. I also considered generating the data lazily or sharing one Date ItemMapping across the three series. Sharing mapping objects between SeriesMapping instances is not something I want to rely on. The data is consumed immediately through ItemsSource anyway, so neither idea saves anything.

For the data, I read DateTime.Today once into a local before the loop and add days to that. I also introduce a private constant for the point count. It serves both as the loop bound and as the initial capacity of the list, so the two cannot drift apart. The Random calls stay in the same order: Value1, then Value2, then Value3 for each object. With the same seed, the sequence of values is therefore unchanged. The multipliers of 3 and 10 are untouched, so the documented ranges still hold. Value1 spans 0 to 99, Value2 spans 0 to 297 and Value3 spans 0 to 990.

Take the point at i = 0 and the point at i = 999. Today both are built from a fresh DateTime.Today call, which gives today and today plus 999 days. Afterwards both come from the same start value, with the same results. Across the whole loop, the current code makes 1000 clock-and-timezone reads and nine list allocations with their copies. The new code makes one date read and one allocation of exactly 1000 slots, and never copies.

One edge case actually improves. If generation happens to straddle midnight, the current loop starts adding days to the new date partway through. The series then has a two-day gap between neighbouring points and runs one day past where it should end. With a single start date the 1000 dates are always consecutive. Nothing else a caller could observe changes. The mappings are still registered before ItemsSource is assigned. The series definitions, axis names, zoom settings and the disabled animations are all the same as before.

Some comments need attention. The file header describes what the Loaded handler does, and the constructor comment says setup runs in that handler. Both should say that the handler removes itself, so the setup happens once. The GetData summary says it produces 1000 points starting today. That stays true, but I will note that the start date is read once, so the consecutive-dates guarantee is documented. The comment in SetMappings about AxisName matching the names added in Window1_Loaded remains correct, because those names do not change.

For testing, the useful checks are about the data and the single setup. GetData should return exactly 1000 items. The first Date should equal today's date, and every following Date should be exactly one day after the previous one. Value2 should always be a multiple of 3 no greater than 297, and Value3 a multiple of 10 no greater than 990. For the window, a test should raise Loaded a second time after the first load. AdditionalYAxes should still hold just the two added axes, and SeriesMappings should still hold three entries.

This stays within the file's own job. It uses only the chart types already imported from the charting namespace, where ChartArea lives, and standard collection and date APIs. No new using directives are needed. The class keeps its public shape, so anything outside that creates the window or relies on its XAML part behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a Telerik RadChart with three line series that share a date X axis, once the window has
- * loaded. The Loaded handler adds two extra Y axes named "Second" and "Third", enables zoom and
- * scroll on both directions and turns off animations. It then registers the series mappings and
+ * loaded. The Loaded handler detaches itself first so this setup runs a single time, then adds
+ * two extra Y axes named "Second" and "Third", enables zoom and scroll on both directions and
+ * turns off animations. It then registers the series mappings and
  * only after that assigns the generated data as ItemsSource. Each mapping binds one MyObject value
  * field to Y and Date to X. The second and third series refer to the extra axes by name.
  */
@@ -17,23 +18,33 @@
     
     public partial class Window1 : System.Windows.Window
     {
+        /// <summary>
+        /// Number of daily points produced by GetData; also used to size the list up front.
+        /// </summary>
+        private const int PointCount = 1000;
+
         public Window1()
         {
             this.InitializeComponent();
             // Chart setup runs in the Loaded handler, after InitializeComponent has created
-            // RadChart1.
+            // RadChart1. The handler removes itself, so the setup is done only once.
             this.Loaded += new System.Windows.RoutedEventHandler(this.Window1_Loaded);
         }
         
         private void Window1_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            AxisYCollection axises = this.RadChart1.DefaultView.ChartArea.AdditionalYAxes;
+            // Loaded is not guaranteed to be raised only once. Detach before doing any work so the
+            // data is not regenerated and the axes and series mappings are not added a second time.
+            this.Loaded -= new System.Windows.RoutedEventHandler(this.Window1_Loaded);
+
+            ChartArea chartArea = this.RadChart1.DefaultView.ChartArea;
+            AxisYCollection axises = chartArea.AdditionalYAxes;
             axises.Add(new AxisY { AxisName = "Second" });
             axises.Add(new AxisY { AxisName = "Third" });
 
-            this.RadChart1.DefaultView.ChartArea.ZoomScrollSettingsX.ScrollMode = ScrollMode.ScrollAndZoom;
-            this.RadChart1.DefaultView.ChartArea.ZoomScrollSettingsY.ScrollMode = ScrollMode.ScrollAndZoom;
-            this.RadChart1.DefaultView.ChartArea.EnableAnimations = false;
+            chartArea.ZoomScrollSettingsX.ScrollMode = ScrollMode.ScrollAndZoom;
+            chartArea.ZoomScrollSettingsY.ScrollMode = ScrollMode.ScrollAndZoom;
+            chartArea.EnableAnimations = false;
             
             // Mappings are registered before ItemsSource is set, so the data is bound through
             // these three series definitions.
@@ -74,17 +85,20 @@
         }
 
         /// <summary>
-        /// Produces 1000 points, one per day starting today. Random.Next(100) returns 0 to 99, so
+        /// Produces 1000 points, one per day starting today. Today is read once, so the dates are
+        /// always consecutive even if generation crosses midnight. Random.Next(100) returns 0 to 99, so
         /// Value1 spans 0 to 99, Value2 spans 0 to 297 in steps of 3, and Value3 spans 0 to 990 in
         /// steps of 10.
         /// </summary>
         private List<MyObject> GetData()
         {
-            List<MyObject> data = new List<MyObject>();
+            // Sized up front so the list never reallocates while it is filled.
+            List<MyObject> data = new List<MyObject>(PointCount);
             Random ran = new Random();
-            for (int i = 0; i < 1000; i++)
+            DateTime start = DateTime.Today;
+            for (int i = 0; i < PointCount; i++)
             {
-                data.Add(new MyObject { Date = DateTime.Today.AddDays(i), Value1 = ran.Next(100), Value2 = ran.Next(100) * 3, Value3 = ran.Next(100) * 10 });
+                data.Add(new MyObject { Date = start.AddDays(i), Value1 = ran.Next(100), Value2 = ran.Next(100) * 3, Value3 = ran.Next(100) * 10 });
             }
             return data;
         }
